When the program calls ScannerDisable and then shuts down through Unload, every trigger button on the terminal stays disabled. The trigger input type is a device-wide setting, so after our program exits the terminal cannot scan at all until something re-enables the buttons. Shutdown should hand the buttons back in their enabled state whenever this class left them disabled. The set of buttons switched by enable and disable should be defined once so the two cannot drift apart. The program should also be able to ask whether scanning is currently switched off.

Today ScannerEnable and ScannerDisable each make four separate calls to Device.SetTriggerType, one per button: Pistol, Right, Top and Left. Enable sets AttributeBased and disable sets Disabled. Nothing records which of the two was called last. Unload only stops the scan listener and disposes the decode handle, so any trigger state the program set is left exactly as it was.

That is the real weakness. A trigger input type is not tied to our DecodeHandle or to the process. It is a setting of the device itself. A screen that disables scanning while it shows a dialog, or while the program is busy, and the program then closes before ScannerEnable runs, leaves the terminal with every scan button dead. For example, ScannerDisable followed by Unload currently ends with all four triggers set to Disabled. With the change, Unload sees that this class left them disabled and sets all four back to AttributeBased before it releases the handle. ScannerEnable followed by Unload makes no trigger calls in Unload, today or after the change.

To know whether a restore is needed I keep a static flag, triggersDisabled, that starts false. ScannerDisable sets it and ScannerEnable clears it. The order of the set and the trigger calls matters. In ScannerDisable I set the flag before switching the buttons. If one SetTriggerType call throws partway through, some buttons are already disabled, and Unload should still try to restore them. In ScannerEnable I clear the flag only after every button has been switched back, so a failed enable also leaves the restore armed. Either exception still reaches the caller exactly as it does now, because I do not catch it in those two methods.

In Unload the restore sits in its own try/catch that swallows the exception. The restore is new work bolted onto shutdown, and a failure there must not stop the listener from being stopped or the handle from being disposed. Those two steps are the only things Unload does today. They keep their order and their null checks, so the comment about Load failures still holds. The flag is cleared only after a successful restore. A second Unload after a successful restore therefore makes no trigger calls, and a second Unload after a failed restore simply tries once more.

I considered restoring inside Load instead, or recording the buttons' original input types at startup and putting those back. Load could fail to open the decoder and return early, and a restore would then depend on that path as well. Recording the original types would need a way to read the trigger type, and nothing in this class does that today. The only "on" state this class ever uses is AttributeBased, because ScannerEnable hard-codes it, so restoring to that value keeps the behaviour consistent with the rest of the file. I am also not forcing the triggers on at every Unload. If the program never disabled them, it has no business changing a device setting on the way out.

With a third place now needing the full button list, I replace the repeated calls with a single readonly array, scanTriggers, and a small helper, SetAllTriggers, that loops over it in order. The array keeps the existing order of Pistol, Right, Top, Left, so the sequence of device calls from ScannerEnable and ScannerDisable is unchanged. Keeping enable, disable and restore on one list means a button added later cannot be enabled but then forgotten at shutdown. The static initializer for the array only builds enum values, so it cannot fail, and the array is only read inside methods, so field order does not matter.

The existing comment in ScannerEnable, which says every button is switched so any one can start a scan, stays true and moves next to the helper call. The ScannerDisable summary currently says only that it changes the input type to disabled. I extend it to say the state lasts until ScannerEnable or Unload, because that is now the contract.

For the query I add a read-only static property, IsScannerDisabled, that returns the flag. A screen that temporarily disables scanning can check it instead of keeping its own copy of the state, which could fall out of step with calls made elsewhere. It reports only what this class did. It does not reflect changes another program makes to the device. Its documentation says so by tying it to ScannerDisable, ScannerEnable and Unload. It cannot be set from outside, so the flag stays in step with the calls that actually switched the buttons.

Nothing public disappears or changes signature. Load, Unload, ScannerEnable, ScannerDisable, the Scanned event, OnScanned and dcdEvent_Scanned keep their names and types, and the decode path is untouched. ScannerDisable and ScannerDisable again simply repeat the Disabled calls, as today. Calling ScannerEnable without a prior disable still sets all four buttons to AttributeBased and leaves the flag false.

A test, probably run on a device or against a fake of the Device calls, should pin down the following. ScannerDisable then Unload ends with all four triggers AttributeBased and IsScannerDisabled false. ScannerEnable then Unload makes no trigger calls during Unload. A second Unload after a successful restore makes no trigger calls. A SetTriggerType failure during the restore still lets Unload stop the listener and dispose the handle. IsScannerDisabled is true right after ScannerDisable and false right after ScannerEnable.

@@ -32,6 +32,22 @@
     //static class de-init
     public static void Unload()
     {
+        // Triggers are a device-wide setting that outlives this program. If ScannerDisable was
+        // the last call, hand the buttons back in their enabled state so the terminal is not
+        // left unable to scan after we exit.
+        if (triggersDisabled)
+        {
+            try
+            {
+                SetAllTriggers(Device.TriggerInputType.AttributeBased);
+                triggersDisabled = false;
+            }
+            catch (Exception)
+            {
+                // A failed restore must not keep the decoder from being released below.
+            }
+        }
+
         // Stop listening before disposing the handle the event was built on.
         if (dcdEvent != null && dcdEvent.IsListening) dcdEvent.StopScanListener();
         if (hDcd != null) hDcd.Dispose();
@@ -43,25 +59,43 @@
     public static void ScannerEnable()
     {
         //enable all scanner trigger buttons
-        Device.SetTriggerType(Device.TriggerId.Pistol, Device.TriggerInputType.AttributeBased);
         // Every trigger button is switched, so any one of them can start a scan.
-        Device.SetTriggerType(Device.TriggerId.Right, Device.TriggerInputType.AttributeBased);
-        Device.SetTriggerType(Device.TriggerId.Top, Device.TriggerInputType.AttributeBased);
-        Device.SetTriggerType(Device.TriggerId.Left, Device.TriggerInputType.AttributeBased);
-
+        SetAllTriggers(Device.TriggerInputType.AttributeBased);
+        // Cleared only once every button is switched back, so a partial failure still gets
+        // another restore attempt in Unload.
+        triggersDisabled = false;
     }
 
     /// <summary>
-    /// Disables the scanner-change the trigger input type to disabled
+    /// Disables the scanner-change the trigger input type to disabled, until ScannerEnable
+    /// is called or Unload restores the buttons on shutdown
     /// </summary>
     public static void ScannerDisable()
     {
         //disable scanner trigger buttons
-        Device.SetTriggerType(Device.TriggerId.Pistol, Device.TriggerInputType.Disabled);
-        Device.SetTriggerType(Device.TriggerId.Right, Device.TriggerInputType.Disabled);
-        Device.SetTriggerType(Device.TriggerId.Top, Device.TriggerInputType.Disabled);
-        Device.SetTriggerType(Device.TriggerId.Left, Device.TriggerInputType.Disabled);
+        // Set before switching, so that if a call fails partway Unload still restores the
+        // buttons that were already disabled.
+        triggersDisabled = true;
+        SetAllTriggers(Device.TriggerInputType.Disabled);
+    }
 
+    /// <summary>
+    /// True after ScannerDisable until ScannerEnable or Unload switches the trigger buttons back
+    /// </summary>
+    public static bool IsScannerDisabled
+    {
+        get { return triggersDisabled; }
+    }
+
+    /// <summary>
+    /// Applies one input type to every trigger button in scanTriggers, in order
+    /// </summary>
+    static void SetAllTriggers(Device.TriggerInputType inputType)
+    {
+        foreach (Device.TriggerId trigger in scanTriggers)
+        {
+            Device.SetTriggerType(trigger, inputType);
+        }
     }
 
     //define Delegate type
@@ -107,5 +141,18 @@
     static DecodeEvent dcdEvent = null;
     static DecodeHandle hDcd = null;
 
+    // Every trigger button that can start a scan; enable, disable and the restore in Unload
+    // all switch exactly this set, so they cannot drift apart.
+    static readonly Device.TriggerId[] scanTriggers = new Device.TriggerId[]
+    {
+        Device.TriggerId.Pistol,
+        Device.TriggerId.Right,
+        Device.TriggerId.Top,
+        Device.TriggerId.Left
+    };
+
+    // True while this class has left the trigger buttons disabled.
+    static bool triggersDisabled = false;
+
  
 }
